Casting a number that does not fit to OcaMatrixCoordinate silently gives a different coordinate. The cast compiles for an int, yet in ordinary unchecked code the value is cut to 16 bits. An int of -1 becomes 0xFFFF, which means the entire row or column, and 65541 becomes 5. A failed lookup can then address a whole row.

Out-of-range casts from int, uint, long and floating-point values should fail with an overflow error. In-range values, including 65535, must convert as before. Casts from ushort and ulong stay as they are. It is fine if short and sbyte casts start to compile under the same rule.

The type offers one way in from a number, the explicit operator that takes a ushort. On its face that is safe, because every ushort is a legal coordinate. The trouble is in what C# allows around it. When a cast names a user-defined explicit conversion, the language may put a standard explicit numeric conversion in front of it. So a cast from an int variable to OcaMatrixCoordinate compiles today: the int is first narrowed to ushort, and the operator then receives the narrowed value.

In an unchecked context, which is the default unless a project says otherwise, that narrowing just keeps the low 16 bits. The operator cannot notice, since the damage is done before its body runs. By the time value arrives, it is a perfectly ordinary ushort and there is nothing left to test. Any check therefore has to sit on a conversion that receives the wide number itself.

For most wrappers this would be a mild annoyance, but here one of the 16-bit values is special. EntireMatrixRow and EntireMatrixColumn both hold 0xFFFF, and that is exactly what -1 turns into. Take an int x of -1, the usual result of a search that finds nothing. Under the present lines the cast gives a coordinate equal to EntireMatrixRow, so "not found" quietly becomes "everything in the row". An int of 65541 is wrong in a duller way: it becomes 5, a plausible coordinate that nobody asks for.

The implicit conversion out makes this easy to reach. A coordinate used in arithmetic widens to int, so subtracting 1 from a coordinate that holds 0 gives the int -1, and casting the result back gives the wildcard. Code that steps through neighbouring cells would naturally be written that way. The rest of the program takes the type ready-made, for instance in SetSize on the matrix proxy, which accepts two coordinates, so a bad cast has to be stopped at the cast or it travels on as a valid value.

I add a second explicit operator that takes a long and checks the range before narrowing. With it in place, overload selection for an int source finds a type that the int converts to without loss, namely long, and prefers that over squeezing the value into ushort. The same holds for uint. For double, float and decimal the compiler picks the widest available source type, which is again long, so these go through the check after their fraction is dropped. A double of 3.7 still gives 3.

A separate operator for int would add nothing, because long already covers it. The more tempting addition is one for ulong, and I decide against that. Neither long nor ulong converts implicitly to the other, so with both present a cast from uint or double would have no single best operator and would stop compiling. Breaking casts that work today is too high a price. A ulong therefore keeps going through the ushort operator and is still cut to 16 bits, and the comment on the new operator says so. Casting such a value to long first brings it under the check: anything too large for long turns negative in unchecked code and is then refused.

Another option is to make callers write a checked block around their casts. That works only where somebody remembers it, and the mistake leaves no trace where somebody forgets. It does settle which exception to use, though. In a checked context the narrowing from int already throws OverflowException, so throwing the same type keeps the two contexts alike, and a caller that already guards against it needs no second handler.

The test is value below ushort.MinValue or above ushort.MaxValue, so both ends are accepted. Zero converts, and so does 65535. I leave the upper end in deliberately: 0xFFFF is a legitimate value of the type, the named constants return it, and code may well write the number out. It follows that adding 1 to 65534 and casting still produces the wildcard. That is an in-range number, and refusing it would take away something that works now.

With the new lines, the int -1 reaches the long operator unchanged, fails the lower comparison, and raises an OverflowException whose text reads "-1 is not a matrix coordinate. The value must be between 0 and 65535." The int 65541 fails the upper comparison in the same way. The int 12 passes both, is narrowed without loss, and gives the same coordinate as before. I format the message with the invariant culture so the number reads the same on every machine, which needs the System.Globalization import.

One side effect is that casts from short and sbyte begin to compile. Today they are refused, since neither converts implicitly to ushort nor the other way round. They now widen to long and follow the same rule, so a negative short throws. A byte or a char keeps using the ushort operator, because ushort is the closer match, and a plain ushort cast is likewise untouched. Comparisons are unaffected too, as an explicit operator never takes part in choosing an overload for an operand.

Several comments would become false or incomplete. The header says the type converts explicitly from ushort, the summary above the operators speaks only of a ushort, and the note on the private constructors lists the ushort cast as the only cast available to outside code. All three need to mention the checked route. I also note beside the 0xFFFF constant that it is what -1 narrows to, because that is the reason the check matters.

A test should use variables rather than literals, so that the compiler cannot settle the outcome itself, and should run the casts in an unchecked context. It should pin -1, 65536 and 65541 as throwing for both int and long, and 0, 12 and 65535 as converting to the same number. It should also confirm that 65535 equals EntireMatrixRow, that a uint and a double cast still compile, and that subtracting 1 from a zero coordinate and casting back throws.

@@ -1,11 +1,13 @@
 /*
- * Wraps an OcaUint16 as a separate matrix coordinate type. It converts explicitly from ushort and
- * implicitly to ushort, and delegates parsing, formatting, comparison, equality and hashing to the
+ * Wraps an OcaUint16 as a separate matrix coordinate type. It converts explicitly from ushort,
+ * explicitly and with a range check from long (which also serves int and uint), and implicitly to
+ * ushort. It delegates parsing, formatting, comparison, equality and hashing to the
  * wrapped value. Two named constants are provided, and both hold 0xFFFF. Bool results are marked
  * for one-byte marshalling across interop.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Oca.Occ.DataTypes;
 
@@ -22,7 +24,8 @@
 		public static OcaMatrixCoordinate EntireMatrixRow
 		{
 			// 0xFFFF is 65535, the largest ushort. EntireMatrixColumn returns the same value, so
-			// the two are equal under == and Equals and cannot be told apart.
+			// the two are equal under == and Equals and cannot be told apart. It is also what -1
+			// becomes when cut to 16 bits, so the cast from long checks its range before narrowing.
 			get { OcaMatrixCoordinate w; OcaUint16 q = (OcaUint16)(ushort)0xFFFF; w.m_value = q; return w; }
 		}
 
@@ -34,8 +37,9 @@
 		#region Operators
 
 		/// <summary>
-		/// Conversion is explicit in and implicit out. A ushort becomes a coordinate only with a
-		/// cast, while a coordinate widens silently wherever a ushort is expected.
+		/// Conversion is explicit in and implicit out. A number becomes a coordinate only with a
+		/// cast, while a coordinate widens silently wherever a ushort is expected. Every ushort is
+		/// a valid coordinate, so this cast needs no check. Wider numbers use the cast from long.
 		/// </summary>
 		public static explicit operator OcaMatrixCoordinate(ushort value)
 		{
@@ -43,10 +47,52 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Converts a wider number and refuses one that does not fit. Without this operator the
+		/// compiler would narrow an int to ushort before the cast above, and in unchecked code -1
+		/// would silently become the entire row or column.
+		/// </summary>
+		/// <remarks>
+		/// Casts from sbyte, short, int, uint and the floating-point types also come here. A ulong
+		/// does not: it still goes through the ushort cast and is cut to 16 bits, so cast it to
+		/// long first. An operator for ulong would make casts from uint and double ambiguous.
+		/// </remarks>
+		/// <exception cref="Sys::OverflowException">
+		/// The value is less than 0 or greater than 65535.
+		/// </exception>
+		public static explicit operator OcaMatrixCoordinate(long value)
+		{
+			var o = new OcaMatrixCoordinate(ToCoordinateValue(value));
+			return o;
+		}
+
 		public static implicit operator ushort(OcaMatrixCoordinate value)
 		{
 			var o = (ushort)value.m_value;
 			return o;
+		}
+
+		#endregion
+		#region Range check
+
+		/// <summary>
+		/// Narrows a number to the 16 bits of a coordinate without losing any of it. Both ends of
+		/// the ushort range are accepted, so 65535 still gives the entire row or column.
+		/// </summary>
+		private static ushort ToCoordinateValue(long value)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				// The same exception type that a checked narrowing to ushort throws.
+				throw new Sys::OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} is not a matrix coordinate. The value must be between {1} and {2}.",
+					value,
+					ushort.MinValue,
+					ushort.MaxValue));
+			}
+
+			return (ushort)value;
 		}
 
 		#endregion
@@ -168,6 +214,7 @@
 
 		/// <summary>
 		/// The constructors are private, so outside code gets values only through the ushort cast,
+		/// the range-checked long cast,
 		/// Parse, TryParse, the named constants or default(OcaMatrixCoordinate).
 		/// </summary>
 		private OcaMatrixCoordinate(OcaUint16 value)
